Relay outputs can only be built with a monostable duration of zero, and code that needs another value has to write the field afterwards with no bounds check. The class already declares limits for that duration but never applies them. Relays should accept a duration when they are created, and the duration should be settable later, always kept within those limits.

Today the RELE branch of the indexed constructor always sets s_monostableDuration to 0, and so does the NAC branch. The only way to give a relay a pulse length is to assign the public field directly, and nothing stops a negative value or one above what the hardware counter holds. The class does declare MAX_MONO as 65535 and MIN_MONO (an uninitialised static readonly int, so 0), but neither is referenced anywhere. The bounds exist without a place that enforces them.

I want a single place that applies those bounds: a public method that clamps a requested duration into MIN_MONO..MAX_MONO, stores it in s_monostableDuration and returns the value actually stored. Callers then know whether the value was cut. The constructor gains an optional trailing parameter, monostableDuration, defaulting to 0, and the RELE branch routes it through the same method instead of assigning 0. Throwing on out-of-range input seems wrong here, because the constructor already swallows exceptions and logs them, which would leave half-initialised relays. Clamping matches how a UI spinner would treat the value anyway. I leave the NAC branch at 0, since inputs do not pulse, so the new argument is ignored there, just as the label is.

Existing calls such as new R_IO(i, IOType.RELE, "x") or the two-argument form still compile and still produce a duration of 0, because the default passes through the clamp unchanged. The i_nac and i_rele arrays in R_Sensor hold these objects, and entries read back from JSON still go through the empty constructor and take the stored field as is. I deliberately do not touch that path, so saved data loads exactly as before.

Examples: new R_IO(2, IOType.RELE, "Pump") gives 0 before and after. new R_IO(2, IOType.RELE, "Pump", 70000) now gives 65535, and -5 gives 0. SetMonostableDuration(1200) on an existing relay stores and returns 1200. A test should pin both bounds, the untouched default, and that a NAC point ignores the argument.

@@ -46,6 +46,20 @@
 
         private static readonly int MIN_MONO;
 
+        /// <summary>
+        /// Sets s_monostableDuration, clamped to the range MIN_MONO..MAX_MONO, and returns the
+        /// value actually stored.
+        /// </summary>
+        public int SetMonostableDuration(int duration)
+        {
+            if (duration < MIN_MONO)
+                duration = MIN_MONO;
+            else if (duration > MAX_MONO)
+                duration = MAX_MONO;
+            s_monostableDuration = duration;
+            return duration;
+        }
+
         public int s_threshold1;
 
         public int s_threshold2;
@@ -68,7 +82,7 @@
 
         public UInt32 s_fault_mask;
 
-        public R_IO(int index, IOType type, string label = "")
+        public R_IO(int index, IOType type, string label = "", int monostableDuration = 0)
         {
             try
             {
@@ -113,7 +127,8 @@
                         s_supervision = false;
                         s_activation = true;
                         s_restore = true;
-                        s_monostableDuration = 0;
+                        // Only relays take the caller's duration, clamped to MIN_MONO..MAX_MONO.
+                        SetMonostableDuration(monostableDuration);
                         s_threshold1 = 0;
                         s_threshold2 = 0;
                         s_threshold3 = 0;
